The submission and transmission states keep their progress in plain integers whose special values, -1 and 0 to 2, are explained only in comments. Give those values readable names so that code working with these states is easier to follow, without changing behaviour or breaking existing users.

Two state classes carry progress as bare integers. Submission sets Index to -1 in its constructor to mean that MAIL FROM is still unsent, and from then on the field holds a real recipient index. Transmission has an int called state that takes 0, 1 or 2 for the start of a line, after CR and inside a line, and it relies on the default field value to begin at 0. In both cases the meaning lives only in the summary comment, so anyone who tests or assigns these fields has to remember the numbers or look them up.

I want the names to sit in the class that owns each field. An enum is the obvious alternative for state, but the field is public and the handlers in the derived clients probably compare it with and assign it integer literals. With an enum type, a comparison with 1 or 2 would no longer compile. Int constants avoid that: the field types stay as they are, and a const, unlike a static readonly field, can also serve as a case label. For Index an enum would not suit at all, because the same field also holds ordinary indexes.

The values must match today's exactly. A new Submission has Index -1 now and still has -1 through SenderPending. A new Transmission has state 0 now, by default, and still has 0 through AtLineStart, only written out, so the first content byte still counts as a line start. The client creates a Submission from just the submitted event, and that constructor keeps its signature.

AfterCR and InsideLine have no use within these two classes; they are there for the code that steps the state, which can move over from literals separately. Both summaries have to refer to the names rather than the numbers, otherwise the values would be documented twice. A test should pin the two starting values as literal -1 and 0, and check that a message whose first byte is a dot is still stuffed.

@@ -173,15 +173,17 @@
 
 		protected class Submission : ActiveStateBase
 		{
+			public const int SenderPending = -1;
+
 			/// <summary>
-			/// Starts at -1 while MAIL FROM is still unsent, then holds the index of the next
-			/// recipient to send RCPT TO for.
+			/// SenderPending while MAIL FROM is still unsent, then the index of the next recipient
+			/// to send RCPT TO for.
 			/// </summary>
 			public int Index;
 
 			public Submission(SubmitMessageEvent e) : base(e)
 			{
-				Index = -1;
+				Index = SenderPending;
 			}
 		}
 
@@ -189,12 +191,17 @@
 		protected class Transmission : ActiveStateBase, INotifyWriteCompletionRequested
 		{
 			public readonly byte[] Buffer;
+
+			// Values of the dot-stuffing state.
+			public const int AtLineStart = 0;
+			public const int AfterCR = 1;
+			public const int InsideLine = 2;
+
 			/// <summary>
-			/// Dot-stuffing state kept across buffer reads: 0 at the start of a line, 1 after CR, 2
-			/// inside a line. It starts at 0, so the first byte of the content counts as a line
-			/// start.
+			/// Dot-stuffing state kept across buffer reads: AtLineStart, AfterCR or InsideLine. It
+			/// starts at AtLineStart, so the first byte of the content counts as a line start.
 			/// </summary>
-			public int state;
+			public int state = AtLineStart;
 			
 			public Transmission(Submission s) : base(s.E)
 			{
